The touch handling of the seesaw platform is hard to read and to tune. Absolute values are spelled as sign times value, the same first contact is fetched several times, a missing collision is guarded in two separate expressions, and the limits that decide what counts as a hard, off-centre landing are bare numbers inside nested conditions. The 315 and 405 degree stops are written out apart from the step size and rest angle they follow from. Please simplify this logic so each rule is stated once and is readable by name. Platform behaviour must stay exactly as it is.

The touch handler answers three questions in one nested block: whether this touch may move the hinge at all, whether it is a hard landing, and which goal angle follows. The answers are correct as far as I can tell from the conditions, but they are tangled together. Somebody who wants to change how hard a landing must be has to work out which of several bare numbers does that job, and in what form it is compared.

The first cause is the way a missing collision is handled. The flag sameDirIfClimbing begins with a null test on args._collision, and normY repeats the same test through a ternary that falls back to 0. After that, contacts[ 0 ].point is read with no test of its own, which is safe only because the flag is false when there is no collision. The fallback value never decides anything, since the flag has already failed by then. One null test in the outer condition, after the category check, says the same thing directly and makes both later guards unnecessary.

The second cause is repeated spelling. With a collision present, contacts[0] is fetched once for the sign comparison and again for normY, then a third time for the point. The vertical speed is read through player._speed.y up to four times on the way to a new goal. Three conditions multiply a value by its own Mathf.Sign, which is simply its absolute value. Mathf.Abs gives the same result for every number, including zero, where Mathf.Sign returns 1 and the product is still 0. I want one local for the contact and one for the speed, and Mathf.Abs in the comparisons.

For the contact local I use var. The code only shows that the element has a normal and a point that fits a Vector3, so the declaration does not need to assert more about its type than that. The point still goes into contactPos and through InverseTransformPoint exactly as today, so the side of the hit is still measured in the local space of the collision object.

The hard landing rule deserves a name of its own, because its three parts belong together: the contact normal and the speed share a vertical sign, the normal exceeds 0.4 in size, and the speed exceeds 1.5 in size. A small private static method taking the two floats expresses that without any reference to the collision. The remark about a wrong normal while climbing down explains the size check on the normal, so it moves along with that check and is not lost.

The goal calculation is the other natural unit. Today it subtracts Mathf.Sign(-player._speed.y) times the sign of the side times ANGLE_SNAP. The two minus signs cancel for any nonzero speed, so adding Mathf.Sign(speedY) times the side sign gives the same step. At exactly zero they would differ, because Mathf.Sign returns 1 for zero in both forms, but the calculation is only reached after the speed has passed the 1.5 limit. I can therefore drop the double negation safely.

Take a goal of 360, a vertical speed of -3, a contact normal of -0.9 and a local x of 0.5. Under the present lines the signs match, 0.9 and 3 clear their limits, 0.5 clears 0.15, and the goal becomes 360 - 1 * 1 * 45, which is 315. Under the new lines the same checks pass and the goal is 360 + (-1) * 1 * 45, again 315. Repeating that hit from 315 yields 270 before clamping and 315 after it in both forms.

Now take the opposite side from that tilted position: goal 315, speed -3, normal -0.9, local x -0.5. The present expression gives 315 - 1 * (-1) * 45, which is 360, and the new one gives 315 + (-1) * (-1) * 45, also 360. If the speed is only -1, both forms stop at the landing check and the goal stays at 315. Since the comparisons remain strict, a speed of exactly 1.5 in size or a side offset of exactly 0.15 is still rejected.

The angle limits should also show where they come from. Both fields start at 360, and 315 and 405 are one ANGLE_SNAP on either side of it. Deriving the two stops from a rest angle and the existing step keeps those facts together, and these values are exact as floats, so clamping does not shift. I leave the step at 45 and the speed at 150, and the new constants stay private, so nothing outside the class sees a difference.

I considered turning the whole handler into a run of early returns. That would reindent everything, including the sound comparison that needs no change, and it would split the eligibility condition for little gain. Pulling the null test up and naming the two calculations already removes most of the noise. I also keep the is check on PlayerBase rather than replacing it with a cast and a null comparison, because the class probably descends from a Unity object, whose equality operator can treat a destroyed instance as null.

A test should pin the boundaries rather than the structure: a touch without a collision leaves the goal alone, opposite signs of normal and speed are refused, values exactly on each limit are refused, and each combination of side and vertical direction picks the expected stop. It should also cover a repeated hit at 315 and at 405, where the goal equals its previous value and the comparison before the sound stays false.

@@ -11,13 +11,23 @@
 	private const float ANGLE_SNAP = 45.0f;
 	private const float SNAP_SPEED = 150.0f;
 
+	// The hinge tilts at most one step to either side of its rest angle.
+	private const float REST_ANGLE = 360.0f;
+	private const float MIN_ANGLE = REST_ANGLE - ANGLE_SNAP;
+	private const float MAX_ANGLE = REST_ANGLE + ANGLE_SNAP;
+
+	// Limits that a contact must exceed to turn the platform.
+	private const float MIN_NORMAL_Y = 0.4f;
+	private const float MIN_SPEED_Y = 1.5f;
+	private const float MIN_SIDE_OFFSET = 0.15f;
+
 	public AudioClip  _shiftSound;
 
 	private GameObject _collision;
 	private GameObject _hinge;
 
-	private float _goalAngle = 360;
-	private float _currentAngle = 360;
+	private float _goalAngle = REST_ANGLE;
+	private float _currentAngle = REST_ANGLE;
 
 	public override void Start() 
 	{
@@ -62,6 +72,24 @@
 		}
 	}
 
+	// The normal and the speed of the contact must share a sign, and both must be large enough.
+	// The check on the normal filters off the case of it being wrong while climbing down.
+	private static bool IsHardLanding(float normalY, float speedY)
+	{
+		return Mathf.Sign(normalY) == Mathf.Sign(speedY)
+			&& Mathf.Abs(normalY) > MIN_NORMAL_Y
+			&& Mathf.Abs(speedY) > MIN_SPEED_Y;
+	}
+
+	// Gets the next goal angle, clamped on the range.
+	// Example: a player falling at -3 and touching 0.5 right of centre with the goal at 360 gives
+	// 315; a further step that way is clamped and stays at 315.
+	private float NextGoalAngle(float speedY, float sideX)
+	{
+		float step = Mathf.Sign(speedY) * Mathf.Sign(sideX) * ANGLE_SNAP;
+		return Mathf.Clamp(_goalAngle + step, MIN_ANGLE, MAX_ANGLE);
+	}
+
 	public override void OnTouch(ICollisionBehaviour icb, CollisionBehavior.CollisionArgs args) 
 	{
 		base.OnTouch(icb, args);
@@ -69,35 +97,21 @@
 		// it by one step.
 		if(icb._type == CollisionBehavior.Type.player && icb is PlayerBase
 		&& Mathf.Approximately(_currentAngle, _goalAngle)
-		&& args._collisionBehavior.AcceptsCategory(CollisionBehavior.Category.pressure)) {
-			PlayerBase player = (icb as PlayerBase);
+		&& args._collisionBehavior.AcceptsCategory(CollisionBehavior.Category.pressure)
+		&& args._collision != null) {
+			float speedY = (icb as PlayerBase)._speed.y;
+			var contact = args._collision.contacts[0];
 
-			// Check for similar sign between normal & speed of the contact
-			bool sameDirIfClimbing = args._collision != null && Mathf.Sign( args._collision.contacts[0].normal.y ) == Mathf.Sign( player._speed.y );
-
-			// Filter off the case of the normal being wrong while climbing down
-			float normY = args._collision != null ? args._collision.contacts[0].normal.y : 0;
-			// Because sameDirIfClimbing is false when there is no collision, contacts[0] is read
-			// below only when a collision exists. Sign times value gives the absolute value.
-			if( sameDirIfClimbing && Mathf.Sign(normY) * normY > 0.4f
-			  // Check Y contact normal
-			   && Mathf.Sign(player._speed.y) * player._speed.y > 1.5f )
-			  // Check Y Movement
+			if(IsHardLanding(contact.normal.y, speedY))
 			{
-				Vector3 contactPos = args._collision.contacts[ 0 ].point;
+				Vector3 contactPos = contact.point;
 
 				contactPos = _collision.transform.InverseTransformPoint( contactPos );
 
-				if( Mathf.Sign(contactPos.x) * contactPos.x > 0.15f )
-				   // Check point contact not dead cenered
+				// Check point contact not dead centered
+				if(Mathf.Abs(contactPos.x) > MIN_SIDE_OFFSET)
 				{
-					// Example: a player falling at -3 and touching 0.5 right of centre with the
-					// goal at 360 sets it to 315; a further step that way is clamped and stays at
-					// 315.
-					float potentialGoalAngle = Mathf.Clamp(
-						 _goalAngle - Mathf.Sign(-player._speed.y) * Mathf.Sign(contactPos.x) * ANGLE_SNAP,
-						 315.0f, 405.0f );
-					// Get next angle and clamp it on the range.
+					float potentialGoalAngle = NextGoalAngle(speedY, contactPos.x);
 					
 					// Sounds
 					if(potentialGoalAngle != _goalAngle)
